The class property tests cover much less than the value property tests do. For the class property they never check which notices Reset raises, whether Value goes back to null, or whether a set after Reset counts as a first set again. Enable notices go unchecked, and so does assigning an equal held Price. Equality has no cases for unset properties, unset against set, differing Prices, or comparison with null. The class property should be pinned down as tightly as the value property, so a regression in either type's notices or equality fails the same way.

The value property test is thorough. It records notices across a first set, a repeated equal set, a changed value and a repeated Enable, then clears the list and checks that Reset raises only HasValue and returns the value to its default. The class property test stops much earlier. It calls `route.Reset()` and only asserts `Assert.False(route.HasValue)`. It never looks at what Reset raised or what `route.Value` reads afterwards. Any extra or missing notice from the class property's Reset would go unnoticed, and so would a Value left holding "ARCA".

I want the class property to get the same sequence the value property gets. So I clear `names` before Reset, assert the list is exactly `{ "HasValue" }`, and assert `route.Value` is null. Null is the class counterpart of the 0 the int property returns, and the conversion `(string)route` already reads null on a fresh property. The test then sets "ISLD" once more and expects Value then HasValue. A Reset only means something if the property behaves as if freshly created, and otherwise a stale "already has a value" flag could swallow the HasValue notice after a reset.

Take the concrete run after the current assertions. Before Reset the value is "ARCA" and HasValue is true. Today the test only learns that HasValue turns false. With the new lines it also learns that the recorded notices are exactly `{ "HasValue" }`, that Value reads null, and that assigning "ISLD" afterwards records `{ "Value", "HasValue" }`. That matches the pattern the Price test already pins for its own Reset.

The held-Price part of the same test shows that changes inside the Price surface on the property. It does not show what happens when a new Price is assigned that is equal to the current one. The string half of the test already establishes that equal content raises nothing. The equality test shows that two properties holding `new Price { Value = 1 }` compare equal through Price's own equality. So after the PriceType and Value changes, I assign `new Price { PriceType = AutoPrice.Join, Value = 3 }` and expect an empty list. That is the same rule as for strings, applied to a reference type whose equality the file defines itself.

Enable is exercised for the class property only in the equality test, where it breaks equality. Nothing checks its notices. I considered adding the Enable calls to the existing class property notice test. That test already mixes value changes, silent sets and forwarding from the held Price, and interleaving Enable would make the expected arrays harder to read. A small separate fact is cleaner. It sets Enable to true twice and then to false, expects `{ "Enable", "Enable" }`, and checks that Enable reads false at the end. It mirrors the value property's repeated Enable and also covers the change back, which the value property test does not.

For equality the value property test covers several cases that the class property test lacks. It shows that an unset property differs from a set one, that two unset properties are equal, and that comparison with null is false. For class properties the unset case matters more, because the held value is null rather than a default number, so equality and GetHashCode must both tolerate null. I add a set-against-unset comparison, two unset properties that compare equal and share a hash code, and `a == null` being false. The Price case so far only checks that equal Prices match. I add one holding `Value = 2` to confirm that the held Price's equality really decides the result rather than some reference or type check.

Example: under the new equality lines, `new SimpleClassProperty<string>("C") == new SimpleClassProperty<string>("D")` must be true and their hash codes equal, both holding null. `a == new SimpleClassProperty<string>("C")` must be false, since a holds "xxx" and the other holds nothing. If the class property's GetHashCode dereferenced its value, the unset hash-code assertion would throw, which is exactly the failure this should catch.

I am not asserting anything about the type check across Ex and plain variants for class properties. Only the value property has an Ex form in these tests, and inventing a class Ex type would mean calling something the file does not use. I also leave the Model and Price tests alone, because their gaps are not what this work is about.

The comment above the class property equality assertions only describes string and Price comparison. It has to grow to mention unset properties, differing Prices and the null comparison, or it would understate what the test checks. The header comment already speaks of equal assignments staying silent and of what Reset raises, so it stays accurate.

Every new assertion adds a check. None of the existing ones is dropped or loosened: the existing `Assert.False(route.HasValue)` stays between the Reset and the new Value check, and the existing forwarding expectation for the held Price is still asserted before the list is cleared for the equal-Price assignment.

@@ -67,8 +67,17 @@
             Assert.Equal(new[] { "Value", "HasValue" }, names);
             Assert.Equal("ARCA", (string)route);
 
+            names.Clear();
+            // Reset raises only HasValue and returns the value to null.
             route.Reset();
+            Assert.Equal(new[] { "HasValue" }, names);
             Assert.False(route.HasValue);
+            Assert.Null(route.Value);
+
+            names.Clear();
+            // After a Reset the next set counts as a first set again.
+            route.Value = "ISLD";
+            Assert.Equal(new[] { "Value", "HasValue" }, names);
 
             SimpleClassProperty<Price> limit = new SimpleClassProperty<Price>("LimitPrice") { Value = new Price() };
             names = Notices.Record(limit);
@@ -77,6 +86,26 @@
             limit.Value.PriceType = AutoPrice.Join;
             limit.Value.Value = 3;
             Assert.Equal(new[] { "Value", "Value", "HasValue" }, names);
+
+            names.Clear();
+            // Assigning a distinct but equal Price raises nothing, since the comparison uses
+            // Price's own equality.
+            limit.Value = new Price { PriceType = AutoPrice.Join, Value = 3 };
+            Assert.Empty(names);
+        }
+
+        [Fact]
+        public void ClassPropertyRaisesEnableOnChangeOnly()
+        {
+            SimpleClassProperty<string> route = new SimpleClassProperty<string>("Route");
+            List<string> names = Notices.Record(route);
+
+            // Each change of Enable raises Enable once, and the repeated equal set raises nothing.
+            route.Enable = true;
+            route.Enable = true;
+            route.Enable = false;
+            Assert.Equal(new[] { "Enable", "Enable" }, names);
+            Assert.False(route.Enable);
         }
 
         [Fact]
@@ -117,7 +146,9 @@
         public void ClassPropertyEqualityComparesValuesWithTheirOwnEquals()
         {
             // Strings built differently compare equal by content, and Price values compare by
-            // Price's own equality rather than by reference.
+            // Price's own equality rather than by reference, so Prices with different values
+            // differ. As with value properties, two unset properties are equal and hash alike, an
+            // unset property differs from a set one, and comparing with null gives false.
             SimpleClassProperty<string> a = new SimpleClassProperty<string>("A") { Value = new string('x', 3) };
             SimpleClassProperty<string> b = new SimpleClassProperty<string>("B") { Value = "xx" + "x" };
             Assert.True(a == b);
@@ -126,6 +157,13 @@
             SimpleClassProperty<Price> p = new SimpleClassProperty<Price>("P") { Value = new Price { Value = 1 } };
             SimpleClassProperty<Price> q = new SimpleClassProperty<Price>("Q") { Value = new Price { Value = 1 } };
             Assert.True(p == q);
+            Assert.False(p == new SimpleClassProperty<Price>("R") { Value = new Price { Value = 2 } });
+
+            Assert.False(a == new SimpleClassProperty<string>("C"));
+            Assert.True(new SimpleClassProperty<string>("C") == new SimpleClassProperty<string>("D"));
+            Assert.Equal(new SimpleClassProperty<string>("C").GetHashCode(),
+                new SimpleClassProperty<string>("D").GetHashCode());
+            Assert.False(a == null);
 
             b.Enable = true;
             Assert.True(a != b);
